The follow-up update tests never check an empty value, or one that only starts with "1". Clearing a column or writing a text such as "10" could silently stop working. Pin down that only the exact marker "1" leaves a column untouched.

The follow-up update decides column by column whether to write, and the header comment gives the rule: the set clause takes only the columns whose value is not "1". The assertions at the end of the last test check that rule with ordinary texts and one DBNull.Value. None of the expected values is an empty string, and none is a text that resembles the marker. The boundary of the rule is therefore untested, although that is where a wrong comparison would do harm.

Two mistakes could slip through. If the update skipped an empty string as though nothing had been entered, a user could no longer blank a column, yet the expected values "有效", "北京", "无效", "标签", DBNull.Value and "1001" would contain nothing to expose it. If it compared only the first character, a label of "10" would be dropped just as quietly. I take the stated rule literally: both values differ from "1", so both belong in the clause.

I prefer a separate test to more calls in the existing one, because its request indexes and counts then stay as they are and a failure names the boundary directly. One call for user "1004" is enough, with an empty email value, "10" for the tenth label and an empty memo. The expected clause is EmailValidName with its getdate() stamp, then Label10, then Memo, and the parameters are "", "10", "" and "1004" in that order. Today no assertion covers such a call; with the new test, losing any of the three columns changes both the text and the parameter list.

Checking the whole statement also fixes that blanking the email stamps EmailUpdateTime, as any other email change does. The parameter check matters separately, since it keeps an empty string distinct from DBNull.Value, which the neighbouring assertion expects elsewhere. The update itself probably compares with "1" exactly, so I expect no change outside the tests. I also extend the header comment to state the boundary, because it serves as the summary of what these tests cover.

@@ -1,8 +1,9 @@
 /*
  * Checks the user marketing class. It clears one label column for all rows and writes a follow-up
  * row from a sheet's values. It also runs a follow-up update that builds its set clause only from
- * the columns whose value is not "1". Calls that have nothing to do send no request, which the
- * request counts confirm.
+ * the columns whose value is not "1". An empty text, or one that merely begins with "1", still
+ * counts as a change. Calls that have nothing to do send no request, which the request counts
+ * confirm.
  */
 using System;
 using System.Linq;
@@ -63,5 +64,21 @@
             Assert.Equal(new object[] { "有效", "北京", "无效", "标签", DBNull.Value, "1001" }, requests[0].Parameters.Select(p => p.Value));
             Assert.Equal("Update userMarketing set  SMSValidName=@SMSValidName,MobileUpdateTime=getdate()  where UserID=@UserID", requests[1].Text);
         }
+
+        [Fact]
+        public void AFollowUpWritesEmptyValuesAndValuesThatOnlyBeginWithOne()
+        {
+            Server.Query("Update userMarketing set", call => Answer.Affected(1));
+
+            UserMarketingDAL dal = new UserMarketingDAL();
+            // Only the exact text "1" leaves a column alone. The empty email and memo blank their
+            // columns, and the label "10" is a text like any other.
+            dal.UpdateUserMarketing("1004", "", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "10", "1", "");
+
+            Request request = Assert.Single(Server.Requests.ToArray());
+            Assert.Equal("Update userMarketing set  EmailValidName=@EmailValidName,EmailUpdateTime=getdate() ,Label10=@Label10 ,Memo=@Memo where UserID=@UserID", request.Text);
+            // An empty text is sent as it is, not as DBNull.Value.
+            Assert.Equal(new object[] { "", "10", "", "1004" }, request.Parameters.Select(p => p.Value));
+        }
     }
 }
